In the selected tab look with shadowed text and one-pixel edge lines, DrawBackground works out the same pixel positions again and again. The left edge column is decided in three places, the right edge column is written out four times, and each text alignment builds its own shadow rectangle before drawing the text twice. Anyone who moves an edge or the shadow has to find every copy, and a missed one leaves lines that no longer meet. Each of these positions should be decided once. Every selected tab must look exactly as it does today.

The selected look in DrawBackground is built from one-pixel lines and from text drawn over a shadow copy, so it depends on small offsets that have to agree with each other. The present code records that agreement only in comments. It repeats the offsets at each drawing call, and a reader has to compare long argument lists to see that two calls mean the same column.

The left edge is the clearest case. An if/else on Index picks ClientRectangle.Left - 1 or ClientRectangle.Left for the side line, a second if/else makes the same choice for the top highlight, and a conditional expression makes it once more for the bottom line. The right edge has the same problem in another form. The conditional on DrawBackSpliterLine that gives Right - 3 or Right - 1 stands twice in the right side line and once in each branch of the top highlight.

These two choices are independent of each other, which is why the highlight needs two nearly identical calls today. If I decide each column first, as leftEdge and rightEdge, the highlight becomes one line from leftEdge to rightEdge and the side lines become one call each. The existing comment says that the highlight spans the same columns as the side lines. With shared variables the code itself guarantees that, because all three calls read the same values.

The text has a similar repetition. The branch without a triangle builds shadowShowRect and draws the string twice, and the branch with a triangle builds shadowRect and does the same. Only the rectangle and the string format differ. In both branches the shadow is the main text moved one pixel right and one pixel down, and it is drawn first so that the main text lies over it. I want that offset and that order in one private method, DrawShadowedText, which takes the main text rectangle and derives the shadow from it with Offset(1, 1).

A method suits the text, while local variables suit the edges. The text drawing is a complete step used from two branches with different arguments, whereas the edge columns are two numbers used by a few neighbouring calls. A helper for the edge lines would need the pen, both end points and the two flags, and it would hide more than it saves. I also considered merging the two text branches by choosing the rectangle and the format beforehand, but the triangle that follows belongs only to the second branch, so that branch has to remain anyway.

For the edges, take a tab with Left 100, Right 160, Top 0, Bottom 20, Index 2 and the splitter drawn. Today the left line is at x 99 and the right line at x 157, both from y 0 to y 18, and the highlight runs from 99 to 157 at y 0. Under the new lines leftEdge is 99 and rightEdge is 157, so the three calls receive the same coordinates. With Index 0 and no splitter, both versions give 100 and 159.

The bottom line needs care, because it shares only its left end with the others. It always finishes at ClientRectangle.Right - 1, even when the splitter moves the right edge to Right - 3. In the first example it runs from 99 to 159 at y 19, two columns past the right side line. I therefore use leftEdge there and leave the right end as it is. Using rightEdge would look tidier, but it would shorten the line under the splitter columns and change the picture.

For the text with a triangle, suppose strRect is at X 100, Y 1, with width 58 and height 20. The present lines draw the shadow in a rectangle at 101, 2 with width 40 and height 20, and then the main text at 100, 1 with the same size. The method receives the second rectangle and offsets a copy to get the first. In the other branch the present shadow rectangle is written from ClientRectangle instead of strRect. The comment there already describes it as one pixel right and lower than the main text, so the offset gives the same position as long as strRect has the same width and height.

Rectangle is a value type, so offsetting the copy inside the method cannot disturb the rectangle that the caller passed in. That matters inside the method, where the passed rectangle is still needed after the offset to draw the main text. The order of drawing also stays as it is: left line, right line, highlight, then the splitter and the bottom line. The corner pixels at the top therefore still end up in the highlight colour. HButtonItemTabCustHoldStockContainer derives from this class and overrides DrawBackground, so I keep the new method private and leave the public members alone.

A useful test would draw selected tabs into a bitmap and compare the pixels before and after the change. It should cover Index 0 and a later index, each with and without the splitter, because those four cases exercise every combination of leftEdge and rightEdge. It should also cover text with and without the triangle. The most telling pixels are the two top corners, the bottom row under the splitter, and the shadow along the right and lower sides of the letters.

@@ -106,12 +106,7 @@
                         {
                             if (!this.HasTriangle)
                             {
-                                // The shadow copy sits one pixel right and one pixel lower than
-                                // the main text, and the white text is drawn over it to give an
-                                // embossed look.
-                                Rectangle shadowShowRect = new Rectangle(ClientRectangle.Left + 1, ClientRectangle.Top + 2, ClientRectangle.Width - 2, ClientRectangle.Height);
-                                graphics.DrawString(this.Text, this.TextFont, QuoteDrawService.BrushSelectedTextShadowColor, shadowShowRect, QuoteDrawService.StringFormat_VCenter_HCenter);
-                                graphics.DrawString(this.Text, this.TextFont, brush, strRect, QuoteDrawService.StringFormat_VCenter_HCenter);
+                                DrawShadowedText(graphics, brush, strRect, QuoteDrawService.StringFormat_VCenter_HCenter);
                             }
                             else
                             {
@@ -119,9 +114,7 @@
                                 // minus 18 pixels, so it ends just left of the 18-pixel strip that
                                 // holds the triangle.
                                 Rectangle textRect = new Rectangle(strRect.X, strRect.Y, strRect.Width - 18, strRect.Height);
-                                Rectangle shadowRect = new Rectangle(strRect.X + 1, strRect.Y + 1, strRect.Width - 18, strRect.Height);
-                                graphics.DrawString(this.Text, this.TextFont, QuoteDrawService.BrushSelectedTextShadowColor, shadowRect, QuoteDrawService.StringFormat_VCenter_HRight);
-                                graphics.DrawString(this.Text, this.TextFont, brush, textRect, QuoteDrawService.StringFormat_VCenter_HRight);
+                                DrawShadowedText(graphics, brush, textRect, QuoteDrawService.StringFormat_VCenter_HRight);
                                 Rectangle swapRect2 = new Rectangle(strRect.Right - 18, strRect.Y, 18, strRect.Height);
                                 // The same array is filled twice, first for a shadow triangle and
                                 // then for the main triangle one pixel up and left; each middle
@@ -155,28 +148,16 @@
 
                         // Every tab except the first draws its left edge one pixel outside its own
                         // rectangle; the first tab keeps it inside at Left.
-                        if (Index != 0)
-                        {
-                            graphics.DrawLine(QuoteDrawService.PenSelectedButtonSideColor, ClientRectangle.Left - 1, ClientRectangle.Top, ClientRectangle.Left - 1, ClientRectangle.Bottom - 2);
-                        }
-                        else
-                        {
-                            graphics.DrawLine(QuoteDrawService.PenSelectedButtonSideColor, ClientRectangle.Left, ClientRectangle.Top, ClientRectangle.Left, ClientRectangle.Bottom - 2);
-                        }
+                        int leftEdge = Index != 0 ? ClientRectangle.Left - 1 : ClientRectangle.Left;
                         // When the splitter is drawn, the right edge moves to Right - 3 so that
                         // the columns Right - 2 and Right - 1 stay free for the two splitter
                         // colours.
-                        graphics.DrawLine(QuoteDrawService.PenSelectedButtonSideColor, this.DrawBackSpliterLine ? ClientRectangle.Right - 3 : ClientRectangle.Right - 1, ClientRectangle.Top, this.DrawBackSpliterLine ? ClientRectangle.Right - 3 : ClientRectangle.Right - 1, ClientRectangle.Bottom - 2);
-                        if (Index != 0)
-                        {
-                            // The top highlight spans the same columns as the two side lines, so
-                            // it meets them at both corners.
-                            graphics.DrawLine(QuoteDrawService.PenSelectedButtonUpHighLightColor, ClientRectangle.Left - 1, ClientRectangle.Top, this.DrawBackSpliterLine ? ClientRectangle.Right - 3 : ClientRectangle.Right - 1, ClientRectangle.Top);
-                        }
-                        else
-                        {
-                            graphics.DrawLine(QuoteDrawService.PenSelectedButtonUpHighLightColor, ClientRectangle.Left, ClientRectangle.Top, this.DrawBackSpliterLine ? ClientRectangle.Right - 3 : ClientRectangle.Right - 1, ClientRectangle.Top);
-                        }
+                        int rightEdge = this.DrawBackSpliterLine ? ClientRectangle.Right - 3 : ClientRectangle.Right - 1;
+                        graphics.DrawLine(QuoteDrawService.PenSelectedButtonSideColor, leftEdge, ClientRectangle.Top, leftEdge, ClientRectangle.Bottom - 2);
+                        graphics.DrawLine(QuoteDrawService.PenSelectedButtonSideColor, rightEdge, ClientRectangle.Top, rightEdge, ClientRectangle.Bottom - 2);
+                        // The top highlight spans the same columns as the two side lines, so it
+                        // meets them at both corners.
+                        graphics.DrawLine(QuoteDrawService.PenSelectedButtonUpHighLightColor, leftEdge, ClientRectangle.Top, rightEdge, ClientRectangle.Top);
                         if (this.DrawBackSpliterLine)
                         {
                             graphics.DrawLine(QuoteDrawService.PenButtonSplitColor1, ClientRectangle.Right - 2, ClientRectangle.Top, ClientRectangle.Right - 2, ClientRectangle.Bottom - 2);
@@ -184,7 +165,7 @@
                         }
                         // The bottom line fills the row kept free by the shorter gradient
                         // rectangle.
-                        graphics.DrawLine(QuoteDrawService.PenSelectedButtonDownLineColor, Index != 0 ? ClientRectangle.Left - 1 : ClientRectangle.Left, ClientRectangle.Bottom - 1, ClientRectangle.Right - 1, ClientRectangle.Bottom - 1);
+                        graphics.DrawLine(QuoteDrawService.PenSelectedButtonDownLineColor, leftEdge, ClientRectangle.Bottom - 1, ClientRectangle.Right - 1, ClientRectangle.Bottom - 1);
                         brush.Dispose();
                         break;
                     }
@@ -207,6 +188,22 @@
 
         }
 
+        /// <summary>
+        /// Draws the tab text over a shadow copy that sits one pixel right and one pixel lower,
+        /// which gives an embossed look.
+        /// </summary>
+        /// <param name="graphics"></param>
+        /// <param name="textBrush"></param>
+        /// <param name="textRect">The rectangle of the main text, not of the shadow.</param>
+        /// <param name="format"></param>
+        private void DrawShadowedText(Graphics graphics, Brush textBrush, Rectangle textRect, StringFormat format)
+        {
+            Rectangle shadowRect = textRect;
+            shadowRect.Offset(1, 1);
+            graphics.DrawString(this.Text, this.TextFont, QuoteDrawService.BrushSelectedTextShadowColor, shadowRect, format);
+            graphics.DrawString(this.Text, this.TextFont, textBrush, textRect, format);
+        }
+
         public override void OnMouseMove(object sender, MouseEventArgs e)
         {
             base.OnMouseMove(sender, e);
